The window tests check the link between the grid, the map and the library at a single point each. Only the first track point is edited, only one map mark is sent, every menu option is switched one way and never back, and trail 2 is never compared with its map route. A fault that hits later rows, or that only shows when an option is restored, would go unnoticed. The suite should show that the link holds for every track point and for both trails, and that menu options and map selections can be changed again and still agree.

Each test in this class builds a `Ventana`, touches one spot, and checks that the other side followed. The start-up test counts the grid rows and map points for trail 1: three track points and three map points. It only checks the number of map routes, 2, for trail 2. The edit test writes 612.5 into the "Elevation GPS" cell of the first track point and reads it back at offset 48 from `v.ruta1->TrackPoints`. The clearing test does the same on that first row. The map test sends one track point mark and one waypoint mark. The menu test hides routes, picks the second elevation entry and picks provider 7, and stops there.

So every path is checked at one point. If the grid-to-library write used the wrong row index, the first row would still pass, because index 0 and an off-by-something slip that falls back to the first point look the same. Likewise, if hiding routes worked but showing them again left the overlay empty, or left the second View entry disabled, nothing here would notice. The menu code has two directions per option, and only one is tested.

I want to widen what is pinned down without loosening any current assertion. All the pieces I need are already in use in this class: `Module1.DameTrackPoint(v.lib, v.ruta1, i)` gives the library point for a row index, `FilaTps` gives the grid row, and `Module1.MensajeMapa`, `Module1.OnInitMenuPopup` and the menu items drive the rest. The map test shows that `DameTrackPoint(..., 2)` is the point behind `FilaTps(v, 0, 2)`, so the index is zero-based and matches the grid row. That lets me address any track point in both worlds.

For start-up, I loop over `rutas` and check that each trail's "tps" row count equals `v.Mapa.routeOverlay.Routes[i].Points.Count`. For trail 1 both are 3, which the existing assertions already show. For trail 2 the check is new, and it is written as a relation, not a fixed number. I keep the existing fixed counts for trail 1 as they are.

For editing, I add a theory next to the existing fact instead of turning the fact into a theory. That keeps the original check of `TrackPoints + 48` unchanged. The theory takes an index 0, 1 or 2 and a value. It first records the elevation of all three points through `DameTrackPoint(...) + 48`, then writes the value into that row's cell. It asserts that the chosen point now holds the value and that the other two still hold what they held. With index 1 and 640.25, a correct link gives 640.25 at point 1 and leaves points 0 and 2 alone. A link that always wrote to the first point would leave point 1 at its old value, and the test would fail. The values stay positive and in the same range as the 600 and 612.5 already used, so any cell validation should not get in the way.

For clearing, the current test shows that clearing the first elevation keeps 600.0. I extend this to the last track point. I read its elevation through a pointer from `DameTrackPoint(v.lib, v.ruta1, 2)`, set the cell to `DBNull`, and check that the value is unchanged. I compare against the value read first, not a literal, because only the first point's 600 appears in the test data I can rely on.

For map marks, after the mark on track point 2 I send a second mark on track point 0. The first row must then be activated and selected, row 2 must no longer be activated, and `tpActivo` must be the new pointer. I do not assert that row 2 is deselected, because the grid may allow more than one selected row. Only the active row is unique. The later part of the test still sends `tp` (point 2) with `modoEdicion` set to 1 and checks that `wpActivo` is unchanged. Nothing there depends on which track point was active before, so adding the extra mark ahead of the waypoint mark does not disturb it.

The menu test gets three additions. First, after the View entry hides routes, a second click must bring them back. The byte at 7716 must be non-zero again, there must be 2 routes on the map, and after `OnInitMenuPopup` the first entry must be checked and the second enabled again. I assert non-zero, not a specific value, because the current lines only show that hiding writes 0. Second, after the switch to the second elevation entry, choosing the first one again must make byte 22200 non-zero and move the check back to entry 0, with entry 1 unchecked. Third, after provider 7, choosing provider 10 must make `DameProveedor(10)` the control's provider. When the menus are reopened, entry 10 must be checked and entry 7 not. That last one is exactly the pair the current assertion checks in the opposite direction.

The provider checks are set when the submenu drops down, as the existing comment says. So reopening only works if the drop-downs are actually closed first. Clicking an item probably closes its drop-down on its own, but I do not want the test to rely on that. So I call `HideDropDown` on `mapas` and then `ver` before calling `ShowDropDown` on both again. Both methods belong to the standard `ToolStripDropDownItem`, and `System.Windows.Forms` is already imported.

I considered adding a case to the division bar test with a second trackbar value. However, the only value shown to be valid there is 100, and I do not know the trackbar's range, so another value could throw or be clamped and prove nothing. The routes, elevation and provider cases all use values the file already proves are valid. That is why they are the ones worth widening.

Ordering inside the menu test matters. Restoring routes happens before the elevation and provider sections, so the provider part runs with routes visible, unlike today, when routes are still hidden at that point. The new elevation lines come after the existing elevation assertion, so that assertion still sees entry 1 checked at its own point. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `_TRACKPOINT*` is already used in the map test. No existing test changes how it ends: the tests that call `v.Cerrar()` still do, the division bar test still closes the form instead, and the new theory ends with `v.Cerrar()`.

What the new cases pin down, taken together: a grid edit reaches exactly the library point of that row and no other; clearing a number leaves the last row's value unchanged, not just the first; a second map mark moves the active row; the routes and elevation options each round-trip back to their first state, both in the dialog bytes and in the menu checks, and the provider check follows a second choice; and every trail has as many map points as grid rows.

@@ -26,6 +26,11 @@
 		Assert.Equal(3, v.Mapa.routeOverlay.Routes[0].Points.Count);
 		// The two markers are trail 1's waypoints, since trail 2 has none.
 		Assert.Equal(2, v.Mapa.markOverlay.Markers.Count);
+		// Every trail keeps the map and the grid in step, not only the first one.
+		for (int i = 0; i < rutas.Count; i++)
+		{
+			Assert.Equal(rutas[i].ChildBands["TrackPoints"].Rows[0].ChildBands["tps"].Rows.Count, v.Mapa.routeOverlay.Routes[i].Points.Count);
+		}
 		v.Cerrar();
 	}
 
@@ -40,6 +45,29 @@
 		v.Cerrar();
 	}
 
+	[Theory]
+	[InlineData(0, 612.5)]
+	[InlineData(1, 640.25)]
+	[InlineData(2, 705.0)]
+	public void LaEdicionDeCualquierTrackPointLlegaASuPunto(int indice, double cota)
+	{
+		Ventana v = new Ventana();
+		double[] antes = new double[3];
+		for (int i = 0; i < 3; i++)
+		{
+			antes[i] = *(double*)((byte*)Module1.DameTrackPoint(v.lib, v.ruta1, i) + 48);
+		}
+		FilaTps(v, 0, indice).Cells["Elevation GPS"].Value = cota;
+		// The edited row reaches its own point, and the other points of the trail keep their
+		// elevation.
+		for (int i = 0; i < 3; i++)
+		{
+			double esperado = i == indice ? cota : antes[i];
+			Assert.Equal(esperado, *(double*)((byte*)Module1.DameTrackPoint(v.lib, v.ruta1, i) + 48));
+		}
+		v.Cerrar();
+	}
+
 	[Fact]
 	public void VaciarUnaCeldaNumericaDejaSuValorYVaciarUnaFechaLaBorra()
 	{
@@ -51,6 +79,11 @@
 		FilaTps(v, 0, 0).Cells["Elevation GPS"].Value = System.DBNull.Value;
 		Assert.Equal(1, *(int*)v.ruta1);
 		Assert.Equal(600.0, *(double*)((byte*)v.ruta1->TrackPoints + 48));
+		// The same holds further down the trail: the last track point keeps its elevation too.
+		double* ultima = (double*)((byte*)Module1.DameTrackPoint(v.lib, v.ruta1, 2) + 48);
+		double antes = *ultima;
+		FilaTps(v, 0, 2).Cells["Elevation GPS"].Value = System.DBNull.Value;
+		Assert.Equal(antes, *ultima);
 		ruta.Cells["Date recorded"].Value = new System.DateTime(2024, 5, 1);
 		ruta.Cells["Date recorded"].Value = System.DBNull.Value;
 		Assert.Equal("", Module1.LeerTexto(v.ruta1, 3052));
@@ -68,6 +101,13 @@
 		Assert.True(FilaTps(v, 0, 2).Activated && FilaTps(v, 0, 2).Selected);
 		Assert.True(v.Tabla.tpActivo == tp);
 		Assert.Contains("track point", v.ventana.labelEstado.Text);
+
+		// A second mark moves the active row: the first track point takes over from the third.
+		_TRACKPOINT* primero = Module1.DameTrackPoint(v.lib, v.ruta1, 0);
+		Module1.MensajeMapa(v.dlg, 1u, (int)primero);
+		Assert.True(FilaTps(v, 0, 0).Activated && FilaTps(v, 0, 0).Selected);
+		Assert.False(FilaTps(v, 0, 2).Activated);
+		Assert.True(v.Tabla.tpActivo == primero);
 
 		_WAYPOINT* wp = Module1.DameWayPoint(v.lib, v.ruta1, 1);
 		Module1.MensajeMapa(v.dlg, 0u, (int)wp);
@@ -93,6 +133,13 @@
 		Module1.OnInitMenuPopup(v.dlg, v.ventana.popups[4], 4, 0);
 		Assert.False(((ToolStripMenuItem)ver.DropDownItems[0]).Checked);
 		Assert.False(ver.DropDownItems[1].Enabled);
+		// A second click brings the routes back and enables the second entry again.
+		ver.DropDownItems[0].PerformClick();
+		Assert.NotEqual(0, *((byte*)v.dlg + 7716));
+		Assert.Equal(2, v.Mapa.routeOverlay.Routes.Count);
+		Module1.OnInitMenuPopup(v.dlg, v.ventana.popups[4], 4, 0);
+		Assert.True(((ToolStripMenuItem)ver.DropDownItems[0]).Checked);
+		Assert.True(ver.DropDownItems[1].Enabled);
 
 		ToolStripMenuItem cota = (ToolStripMenuItem)v.ventana.menuStrip1.Items[3];
 		// Byte 22200 becomes 0, and after the popup only the second elevation entry is checked.
@@ -100,6 +147,11 @@
 		Module1.OnInitMenuPopup(v.dlg, v.ventana.popups[3], 3, 0);
 		Assert.Equal(0, *((byte*)v.dlg + 22200));
 		Assert.True(((ToolStripMenuItem)cota.DropDownItems[1]).Checked && !((ToolStripMenuItem)cota.DropDownItems[0]).Checked);
+		// Going back to the first elevation entry sets byte 22200 again and moves the check.
+		cota.DropDownItems[0].PerformClick();
+		Module1.OnInitMenuPopup(v.dlg, v.ventana.popups[3], 3, 0);
+		Assert.NotEqual(0, *((byte*)v.dlg + 22200));
+		Assert.True(((ToolStripMenuItem)cota.DropDownItems[0]).Checked && !((ToolStripMenuItem)cota.DropDownItems[1]).Checked);
 
 		// View > Map: the providers by name, the current one checked
 		ToolStripMenuItem mapas = (ToolStripMenuItem)ver.DropDownItems[ver.DropDownItems.Count - 1];
@@ -111,6 +163,14 @@
 		ver.ShowDropDown();
 		mapas.ShowDropDown();
 		Assert.True(((ToolStripMenuItem)mapas.DropDownItems[7]).Checked && !((ToolStripMenuItem)mapas.DropDownItems[10]).Checked);
+		// Choosing another provider moves the check once the menus are opened again.
+		mapas.DropDownItems[10].PerformClick();
+		Assert.Same(v.Mapa.DameProveedor(10), v.Mapa.gMapControl1.MapProvider);
+		mapas.HideDropDown();
+		ver.HideDropDown();
+		ver.ShowDropDown();
+		mapas.ShowDropDown();
+		Assert.True(((ToolStripMenuItem)mapas.DropDownItems[10]).Checked && !((ToolStripMenuItem)mapas.DropDownItems[7]).Checked);
 		v.Cerrar();
 	}
 
